The click handlers that act directly on a target decide the effect and apply it in one go. Nobody can learn what WarriorsDream, Quartermaster, DreadLord, GhostRiders, MountainDwarfs, Frostmage or Graveyard would do to a card without letting it happen and ending the turn. Interface hints and simulated players need that answer beforehand. Let other code ask, for a handler, an acting card and a target, what power change, immunity or change of owner would follow, leaving the game untouched. Handlers without such a forecast should say so. Playing the abilities must give exactly today's results.

The handlers I am looking at mix two jobs. WarriorsDream picks 5 or 3 from the target's affiliation and in the next statement passes that number to GameActions.AddPowerPointsToCard, with GameActions.EndTurn following. Quartermaster does the same with 3 and 2, DreadLord with a loss of 10 or 4, and Frostmage with a loss of 3 or 8. The number exists only as a local variable inside a coroutine, so the only way to find it out is to run the coroutine and take the consequences.

That is awkward for anything that wants to know before acting. A hint over a hovered card, or a simulated player weighing two targets, would have to copy the rule, and the copy would drift the first time somebody rebalances a card. The cause is structural: the rule has no existence apart from its application. So I want each rule to be a function of the acting card and the clicked card that only reads state, and I want the handler to use that same function.

The first question is what a rule returns. A plain number is enough for four of the handlers, but GhostRiders only calls SetImmuned, MountainDwarfs combines power with immunity, and Graveyard hands the card to the acting card's player. I therefore return a small immutable ClickOutcome with a power change, an immunity flag and an ownership flag. That covers everything these seven do to the target at once, apart from the drop zone in Graveyard, which stays in the handler because it merely follows from the new owner.

The power change is a nullable integer, and that matters for MountainDwarfs. Today it calls AddPowerPointsToCard only when the target is not Mythical, belongs to the acting player and has at most 6 points; otherwise it skips the call entirely. When the condition holds and GetPowerPointsWithActiveGainOnly gives 0, the call still goes out with 0. If I used 0 for "no change" I would merge those two cases and silently drop a call that might have side effects. With null for "not called" and 0 for "called with 0", both stay as they are.

The second question is how other code names the handler it is asking about. The handlers are private, but Ability already fetches an OnClickAbilityDelegate through GetByID with an ID and a step, so the delegate is the handle a caller has. I key a dictionary on it and expose PreviewClickOutcome, which takes that delegate and the two cards. Delegates to the same static method compare equal, so a fresh method-group conversion elsewhere still finds its entry. This assumes GetByID hands out the handlers themselves rather than lambdas wrapped around them, which is probably so but still has to be checked.

I considered keying on the ability ID instead. It would be convenient for callers, but it would need a second mapping from IDs to rules beside whatever GetByID already holds, and two tables that must agree are the very kind of duplication I am trying to avoid. Another route is to run the handler against a throwaway game state, since the state changes run whether or not BNorm is set. That is heavy for a single number, and it ends the turn in the copy as well, so the caller would have to tell the ability's effect apart from whatever the end of the turn brings.

Not every handler gets a rule. FortuneTelling and Unhallowed_Ground_I store a chosen option and begin a further click step, so nothing has happened to a final target when they return. Handlers that only register something for later are in a similar position. For all of these PreviewClickOutcome returns null, and it does the same for a null delegate, because an ability or step without a click handler probably yields one. The summary comment says that null means no forecast is available, not that the ability is harmless; this matters since the class is partial and handlers defined in its other parts have no rule either.

On the applying side, one helper, ApplyClickOutcome, turns an outcome into the existing GameActions calls with the existing arguments: the acting card as the source, true and true for SetImmuned, this_.Player and false for SetOwner. It applies power before immunity, which is the order MountainDwarfs uses now. That order deserves care, because an immune card may well refuse a later power change. Ownership comes last, and in Graveyard it still comes before SetDropZone, as it does today.

Take a concrete input: WarriorsDream aimed at an Agility card. At present n becomes 5 and AddPowerPointsToCard receives 5. Afterwards WarriorsDreamOutcome gives a PowerChange of 5 with both flags false, the helper passes 5 on, and the turn ends as before. The difference is that PreviewClickOutcome with the same handler and cards also returns 5 with no GameActions call at all. For a Strength card both paths give 3.

DreadLord shows the sign and the tie. With player totals of 20 for the target's owner and 15 for the acting side, the present lines choose 10 and pass -10; with 15 against 15 the strict comparison fails and they pass -4. The rule keeps the strict comparison and stores the negated number, so the outcome carries -10 and -4. A preview reader sees a loss as a negative change without having to know which ability it came from.

MountainDwarfs on the acting player's own non-Mythical card with 5 points and an active-gain value of 5 passes 5 today and then grants immunity; the outcome is a change of 5 with GrantsImmunity set. The same card at 7 points fails the limit, so today it receives immunity only, and the outcome has a null PowerChange with the flag still set. A test should pin 6 and 7 side by side, since the bound is inclusive.

Frostmage reads more than the two cards: it looks through the active spell cards for a valid one with ability ID 117 and moves from -3 to -8 when it finds one. The rule makes the same query against RWUtils.GManager, so a forecast describes the game that is current when it is asked. I keep the evaluation ahead of the visual effect in the handler, as it is now. It also means a forecast is a snapshot: if the spell card leaves play between the hint and the click, the applied value is the newer one.

There is one limit I want stated in the comment on PowerChange. It is the amount handed to AddPowerPointsToCard, not a promise about the final total. Whether that method clamps at zero or ignores immune targets is its own business, and repeating its logic here would create another copy to keep in step. A caller that needs the resulting total has to account for that itself.

For tests, I would check each of the seven handlers by asking for the forecast, confirming that power, immunity and owner are unchanged, then running the handler and comparing. That pins the pairing in the dictionary too, which is a place where a slip would compile happily, because every rule has the same signature. A further case should confirm that null comes back for a null delegate and for FortuneTelling. Because the handlers' signatures and the public delegate stay as they are, existing callers need no adjustment.

@@ -7,6 +7,9 @@
  * while the game-state changes run either way. FortuneTelling and Unhallowed_Ground_I instead
  * store the chosen option on the acting card and start a further click step without ending the
  * turn.
+ * Handlers that act on the clicked card at once take their effect from a ClickOutcome rule, which
+ * only reads the game state. PreviewClickOutcome evaluates the same rule for callers that want to
+ * know the effect without running the handler.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,70 @@
         /// </summary>
         public delegate IEnumerator OnClickAbilityDelegate(IGameCard this_, IGameCard clicked_card_, Action onFinish);
 
+        /// <summary>
+        /// What a handler does to the clicked card at once, worked out from the current game state.
+        /// </summary>
+        public sealed class ClickOutcome
+        {
+            /// <summary>
+            /// Amount handed to GameActions.AddPowerPointsToCard, negative for a loss. Null means
+            /// the handler makes no such call for this target, which is not the same as 0.
+            /// </summary>
+            public readonly int? PowerChange;
+
+            /// <summary>
+            /// True when the clicked card is made immune.
+            /// </summary>
+            public readonly bool GrantsImmunity;
+
+            /// <summary>
+            /// True when the clicked card is handed to the acting card's player.
+            /// </summary>
+            public readonly bool TakesOwnership;
+
+            public ClickOutcome(int? powerChange = null, bool grantsImmunity = false, bool takesOwnership = false)
+            {
+                PowerChange = powerChange;
+                GrantsImmunity = grantsImmunity;
+                TakesOwnership = takesOwnership;
+            }
+        }
+
+        /// <summary>
+        /// Works out the outcome for a target; a rule reads the game state and never changes it.
+        /// </summary>
+        private delegate ClickOutcome ClickOutcomeRule(IGameCard this_, IGameCard clicked_card_);
+
+        // Each handler is paired with the rule it applies itself, so a preview and the real click
+        // cannot disagree.
+        private static readonly Dictionary<OnClickAbilityDelegate, ClickOutcomeRule> ClickOutcomeRules =
+            new Dictionary<OnClickAbilityDelegate, ClickOutcomeRule>
+            {
+                { WarriorsDream, WarriorsDreamOutcome },
+                { Quartermaster, QuartermasterOutcome },
+                { DreadLord, DreadLordOutcome },
+                { GhostRiders, GhostRidersOutcome },
+                { MountainDwarfs, MountainDwarfsOutcome },
+                { Frostmage, FrostmageOutcome },
+                { Graveyard, GraveyardOutcome },
+            };
+
+        /// <summary>
+        /// Tells what handler_ would do to clicked_card_ right now, without changing the game or
+        /// ending the turn. Returns null when no forecast is available for the handler, e.g. when
+        /// it asks for a further click; null does not mean that the ability has no effect.
+        /// </summary>
+        public static ClickOutcome PreviewClickOutcome(OnClickAbilityDelegate handler_, IGameCard this_, IGameCard clicked_card_)
+        {
+            ClickOutcomeRule rule;
+            if (handler_ == null || !ClickOutcomeRules.TryGetValue(handler_, out rule))
+            {
+                return null;
+            }
+
+            return rule(this_, clicked_card_);
+        }
+
         #region AbilityOnClickMethods
         private static IEnumerator WarriorsDream(IGameCard this_, IGameCard clicked_card_, Action onFinish)
         {
@@ -32,10 +99,7 @@
                 GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.QuartermasterEffect, clicked_card_);
             }
 
-            // The bonus depends on the target's affiliation: an Agility card gains 5 points and
-            // any other card gains 3, with the acting card passed as the source.
-            int n = clicked_card_.MyAffiliation == Card.Affiliation.Agility ? 5 : 3;
-            GameActions.AddPowerPointsToCard(this_, clicked_card_, n);
+            ApplyClickOutcome(this_, clicked_card_, WarriorsDreamOutcome(this_, clicked_card_));
 
             GameActions.EndTurn();
             yield break;
@@ -48,10 +112,7 @@
                 GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.QuartermasterEffect, clicked_card_);
             }
 
-            // Same pattern as WarriorsDream with smaller amounts: an Agility target gains 3 and
-            // any other target gains 2.
-            int n = clicked_card_.MyAffiliation == Card.Affiliation.Agility ? 3 : 2;
-            GameActions.AddPowerPointsToCard(this_, clicked_card_, n);
+            ApplyClickOutcome(this_, clicked_card_, QuartermasterOutcome(this_, clicked_card_));
 
             GameActions.EndTurn();
             yield break;
@@ -74,11 +135,7 @@
                 GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.Dreaddon, clicked_card_);
             }
 
-            // Compares player totals: if the clicked card's owner has more power points than the
-            // acting card's owner, the card loses 10, otherwise it loses 4, ties included; e.g.
-            // totals of 20 against 15 give -10, and 15 against 15 give -4.
-            int n = OwnerTools.GetPowerPoints(clicked_card_.Player) > OwnerTools.GetPowerPoints(this_.Player) ? 10 : 4;
-            GameActions.AddPowerPointsToCard(this_, clicked_card_, -n);
+            ApplyClickOutcome(this_, clicked_card_, DreadLordOutcome(this_, clicked_card_));
 
 
             GameActions.EndTurn();
@@ -87,7 +144,7 @@
 
         private static IEnumerator GhostRiders(IGameCard this_, IGameCard clicked_card_, Action onFinish)
         {
-            GameActions.SetImmuned(this_, clicked_card_, true, true);
+            ApplyClickOutcome(this_, clicked_card_, GhostRidersOutcome(this_, clicked_card_));
 
             GameActions.EndTurn();
             yield break;
@@ -134,16 +191,7 @@
 
         private static IEnumerator MountainDwarfs(IGameCard this_, IGameCard clicked_card_, Action onFinish)
         {
-            // Power is added only when the target is not Mythical, belongs to the acting player
-            // and has at most 6 power points; the amount added is its
-            // GetPowerPointsWithActiveGainOnly value, so a 5-point card whose active-gain value is
-            // 5 ends at 10. Immunity is granted in every case.
-            if (clicked_card_.MyRarity != Card.Rarity.Mythical && clicked_card_.Player == this_.Player && clicked_card_.GetPowerPoints() <= 6)
-            {
-                GameActions.AddPowerPointsToCard(this_, clicked_card_, clicked_card_.GetPowerPointsWithActiveGainOnly());
-            }
-
-            GameActions.SetImmuned(this_, clicked_card_, true, true);
+            ApplyClickOutcome(this_, clicked_card_, MountainDwarfsOutcome(this_, clicked_card_));
             GameActions.EndTurn();
 
             yield break;
@@ -151,13 +199,7 @@
 
         private static IEnumerator Frostmage(IGameCard this_, IGameCard clicked_card_, Action onFinish)
         {
-            int n = -3;
-            // The penalty grows from -3 to -8 while any active spell card passes IsValid("1") and
-            // carries ability ID 117.
-            if(GameManagerFunctions.GetAllActiveSpellCards(RWUtils.GManager).Exists(x => x.IsValid("1") && x.MyAbility != null && x.MyAbility.ID == 117))
-            {
-                n = -8;
-            }
+            ClickOutcome outcome = FrostmageOutcome(this_, clicked_card_);
 
             if (BNorm)
             {
@@ -166,7 +208,7 @@
 
 
 
-            GameActions.AddPowerPointsToCard(this_, clicked_card_, n);
+            ApplyClickOutcome(this_, clicked_card_, outcome);
             GameActions.EndTurn();
 
             yield break;
@@ -174,9 +216,9 @@
 
         private static IEnumerator Graveyard(IGameCard this_, IGameCard clicked_card_, Action onFinish)
         {
-            // Ownership moves to the acting card's player before the drop zone is set to that
-            // player's graveyard ID.
-            GameActions.SetOwner(this_, clicked_card_, this_.Player, false);
+            // The outcome moves ownership to the acting card's player before the drop zone is set
+            // to that player's graveyard ID.
+            ApplyClickOutcome(this_, clicked_card_, GraveyardOutcome(this_, clicked_card_));
             GameActions.SetDropZone(this_, clicked_card_, OwnerTools.GetGraveyard(this_.Player).ID);
 
             if(BNorm)
@@ -256,5 +298,85 @@
             yield break;
         }
         #endregion
+
+        #region ClickOutcomeRules
+        private static ClickOutcome WarriorsDreamOutcome(IGameCard this_, IGameCard clicked_card_)
+        {
+            // The bonus depends on the target's affiliation: an Agility card gains 5 points and
+            // any other card gains 3.
+            return new ClickOutcome(powerChange: clicked_card_.MyAffiliation == Card.Affiliation.Agility ? 5 : 3);
+        }
+
+        private static ClickOutcome QuartermasterOutcome(IGameCard this_, IGameCard clicked_card_)
+        {
+            // Same pattern as WarriorsDreamOutcome with smaller amounts: an Agility target gains 3
+            // and any other target gains 2.
+            return new ClickOutcome(powerChange: clicked_card_.MyAffiliation == Card.Affiliation.Agility ? 3 : 2);
+        }
+
+        private static ClickOutcome DreadLordOutcome(IGameCard this_, IGameCard clicked_card_)
+        {
+            // Compares player totals: if the clicked card's owner has more power points than the
+            // acting card's owner, the card loses 10, otherwise it loses 4, ties included; e.g.
+            // totals of 20 against 15 give -10, and 15 against 15 give -4.
+            int n = OwnerTools.GetPowerPoints(clicked_card_.Player) > OwnerTools.GetPowerPoints(this_.Player) ? 10 : 4;
+            return new ClickOutcome(powerChange: -n);
+        }
+
+        private static ClickOutcome GhostRidersOutcome(IGameCard this_, IGameCard clicked_card_)
+        {
+            return new ClickOutcome(grantsImmunity: true);
+        }
+
+        private static ClickOutcome MountainDwarfsOutcome(IGameCard this_, IGameCard clicked_card_)
+        {
+            // Power is added only when the target is not Mythical, belongs to the acting player
+            // and has at most 6 power points; the amount added is its
+            // GetPowerPointsWithActiveGainOnly value, so a 5-point card whose active-gain value is
+            // 5 ends at 10. Immunity is granted in every case.
+            int? n = null;
+            if (clicked_card_.MyRarity != Card.Rarity.Mythical && clicked_card_.Player == this_.Player && clicked_card_.GetPowerPoints() <= 6)
+            {
+                n = clicked_card_.GetPowerPointsWithActiveGainOnly();
+            }
+
+            return new ClickOutcome(powerChange: n, grantsImmunity: true);
+        }
+
+        private static ClickOutcome FrostmageOutcome(IGameCard this_, IGameCard clicked_card_)
+        {
+            // The penalty grows from -3 to -8 while any active spell card passes IsValid("1") and
+            // carries ability ID 117.
+            bool strengthened = GameManagerFunctions.GetAllActiveSpellCards(RWUtils.GManager).Exists(x => x.IsValid("1") && x.MyAbility != null && x.MyAbility.ID == 117);
+            return new ClickOutcome(powerChange: strengthened ? -8 : -3);
+        }
+
+        private static ClickOutcome GraveyardOutcome(IGameCard this_, IGameCard clicked_card_)
+        {
+            return new ClickOutcome(takesOwnership: true);
+        }
+
+        /// <summary>
+        /// Carries out an outcome on the clicked card, with the acting card passed as the source.
+        /// Power comes before immunity, so that a fresh immunity cannot affect the power change.
+        /// </summary>
+        private static void ApplyClickOutcome(IGameCard this_, IGameCard clicked_card_, ClickOutcome outcome_)
+        {
+            if (outcome_.PowerChange.HasValue)
+            {
+                GameActions.AddPowerPointsToCard(this_, clicked_card_, outcome_.PowerChange.Value);
+            }
+
+            if (outcome_.GrantsImmunity)
+            {
+                GameActions.SetImmuned(this_, clicked_card_, true, true);
+            }
+
+            if (outcome_.TakesOwnership)
+            {
+                GameActions.SetOwner(this_, clicked_card_, this_.Player, false);
+            }
+        }
+        #endregion
     }
 }
